The on-attack effect of this card is hard to follow. Its update method works out the hand layout and the movement check inline, and the movement check uses a local called end that is true while cards are still moving, the opposite of what it says. The rule comparing characters with the hero's power is also written out twice, once per side, so a later change to it could reach only one of them. Each piece should be readable on its own and the character rule should exist once. How the card plays must stay exactly as it is.

The update method is a switch over m_DefState, and it should read as a list of steps: draw, wait, power up. At present two of those steps carry their full working inside the case. The draw case renumbers the whole hand in a loop, and the wait case scans the hand for movement with another loop. Someone who only wants to know when the effect moves from one state to the next has to read through both.

The wait case is the more misleading of the two. It declares a local named end, starts it at false, and sets it to true when it meets a hand card whose MOVE state is on. So end being true means the movement has not ended. The case then tests end == false to go to UP. The logic works, but the name says the reverse of the value, and a maintainer who trusts the name could easily flip the test and break the wait.

The condition for the power-up has a different weakness. The loop over the current player's characters and the loop over the target player's characters contain the same comparison, current_player.HeroCard.Power <= the character's Power, and differ only in whose list they walk. If the rule were ever changed, say to a strict comparison, it would have to be changed in both loops, and missing one would give a card that treats its own side and the opposing side differently.

My plan is to give each of these three pieces a private method. ArrangeHandCard takes the player and does the renumbering and the state changes. IsHandMoving answers whether any hand card is still moving. IsStrongCharacterExist takes the player whose hero sets the bar and the player whose characters are checked. The states and the transitions between them stay in the switch, because that is the part that benefits from being seen together.

I considered turning every case into its own method. That would move the assignments to m_DefState out of the switch, and the order of the states would then be spread over several places. The draw from the deck and the refresh of the displayed deck count are single calls that already explain themselves, so I leave them where they are. Only the loops hide the flow, so only the loops move.

For the movement check, I could simply rename the local. That would cure the wrong name but leave the loop, the flag and the break in the middle of the case. A method can return true on the first moving card and false after the loop, so no flag is needed at all. The case then asks whether IsHandMoving is false and goes to UP, which says in one line what the wait is for.

For the character rule, a helper that compares two power values would also remove the repeated expression, but both loops would still be there. Passing the player to check removes the loop as well. It also keeps the signature to Player and bool, both already used here, so I make no assumption about the type behind Power or about the element type of CharacterCard. The comparison between the two heroes happens only once and is not a loop, so it stays as the final return.

Take a hand of four cards after the draw. Today the loop gives them PosIndex 0 to 3 and PosNum 4, switches CONTROL off and MOVE on for each. The same four statements run in the same order inside ArrangeHandCard, so the values are the same. On the next pass, suppose only the third card is still moving. Today end becomes true at that card, the loop breaks, and the state stays at MOVE_WAIT. With the helper, IsHandMoving returns true at that card and the state stays as well. Once none is moving, end remains false today and IsHandMoving returns false, and both lead to UP.

For the power rule, take a hero at 5000, one own character at 3000 and one opposing character at 6000. Today the first loop finds nothing and the second returns true at 6000. With the shared method, the call for the current player returns false, the call for the target player returns true, and the result is true again. With an own character at exactly 5000 the first check already succeeds in both forms, because the comparison is <= and I keep it that way.

The empty cases need a look too. An empty hand never enters the loop, so today end stays false and the state goes on to UP; IsHandMoving falls through to its final return of false and does the same. A side with no characters yields false from the shared method, and the check moves on just as the present loop does. The order own characters, opposing characters, opposing hero is also kept, and so is the early return.

The main risk lies in the two Player arguments of IsStrongCharacterExist, which the compiler cannot tell apart if they are swapped. Both calls pass current_player first, since its hero always sets the bar, and I name the second parameter check_player and document both. DefaultAttack could conceivably have members with the same names as the new methods. That still has to be checked, though private methods would probably cause no more than a hiding warning. The comment at the top of the file should also say where the three checks now live, so that it remains a reliable summary.

A test should pin the behaviour instead of the new structure, since the methods are private. It should check that a hand of several cards is numbered from 0 with the full count on each card, that the state does not leave MOVE_WAIT while a single card is moving, whichever position it has, and that it goes to UP on the first call with none moving. For the condition it should cover a character equal to the hero on each side, one just below on each side, and the case where only the opposing hero reaches the bar. Those equal-power cases are the ones that would catch a mistake in the shared comparison.

@@ -4,6 +4,8 @@
  * into the hand, waits for the hand's cards to stop moving, and then raises power by
  * POWER_UP_PARAM if IsTargetExist finds a qualifying card. Create stores the draw and power values
  * through SetParam. Update returns true only from UP, and then switches to UP_WAITING.
+ * Update only steps through the states. ArrangeHandCard lays out the hand, IsHandMoving tells
+ * whether it is still moving, and IsStrongCharacterExist checks one side's characters.
  */
 namespace Battle.Skill_0125 {
 	/// <summary>
@@ -46,15 +48,7 @@
 					//山札からドロー情報に入れて
 					current_player.Deck.Draw( current_player.HandCard, m_DrawParam.m_Card );
 					//カードの位置とインデックスを手札用に修正
-					for( int i=0;i<current_player.HandCard.Count;i++ ){
-						// Every hand card is renumbered 0 to Count-1 and given the new count, then
-						// set moving. For example, a hand of 4 after the draw yields PosIndex 0 to
-						// 3 and PosNum 4.
-						current_player.HandCard[i].PosIndex		= i;
-						current_player.HandCard[i].PosNum		= current_player.HandCard.Count;
-						current_player.HandCard[i].SetState( CardInfo.STATE.CONTROL, false );
-						current_player.HandCard[i].SetState( CardInfo.STATE.MOVE, true );
-					}
+					ArrangeHandCard( current_player );
 					//デッキ数の表示を修正する
 					Field.Instance.DeckParamUpdate( current_player.Deck.GetRestNum(), current_player.HeroCard.PlayerType );
 			
@@ -65,16 +59,8 @@
 					break;
 				case DEF_STATE.MOVE_WAIT:
 					//移動終了判定
-					bool end = false;
-					// end becomes true while any hand card is still moving. UP is entered on the
-					// first call where none are moving.
-					for( int i=0;i< current_player.HandCard.Count;i++ ){
-						if( current_player.HandCard[i].IsState( CardInfo.STATE.MOVE ) == true ){
-							end = true;
-							break;
-						}
-					}
-					if( end == false ){
+					// UP is entered on the first call where no hand card is moving.
+					if( IsHandMoving( current_player ) == false ){
 						m_DefState = DEF_STATE.UP;	//移動が終わったらパワーアップ
 					}
 					break;
@@ -99,6 +85,52 @@
 		}
 
 		/// <summary>
+		/// 手札の位置とインデックスを修正して移動を開始する
+		/// </summary>
+		/// <param name="player">手札を持つプレイヤー</param>
+		private void ArrangeHandCard( Player player ) {
+			for( int i=0;i<player.HandCard.Count;i++ ){
+				// Every hand card is renumbered 0 to Count-1 and given the new count, then set
+				// moving. For example, a hand of 4 after the draw yields PosIndex 0 to 3 and
+				// PosNum 4.
+				player.HandCard[i].PosIndex		= i;
+				player.HandCard[i].PosNum		= player.HandCard.Count;
+				player.HandCard[i].SetState( CardInfo.STATE.CONTROL, false );
+				player.HandCard[i].SetState( CardInfo.STATE.MOVE, true );
+			}
+		}
+
+		/// <summary>
+		/// 移動中の手札があるかどうか
+		/// </summary>
+		/// <param name="player">手札を持つプレイヤー</param>
+		/// <returns>1枚でも移動中ならtrue</returns>
+		private bool IsHandMoving( Player player ) {
+			for( int i=0;i<player.HandCard.Count;i++ ){
+				if( player.HandCard[i].IsState( CardInfo.STATE.MOVE ) == true ){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 現プレイヤーの勇者以上のパワーを持つキャラがいるかどうか
+		/// </summary>
+		/// <param name="current_player">基準になる勇者を持つ現プレイヤー</param>
+		/// <param name="check_player">キャラを調べるプレイヤー</param>
+		/// <returns>1体でもいたらtrue</returns>
+		private bool IsStrongCharacterExist( Player current_player, Player check_player ) {
+			for( int i=0;i<check_player.CharacterCard.Count;i++ ){
+				// Equal power also counts.
+				if( current_player.HeroCard.Power <= check_player.CharacterCard[i].Power ){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// パワー上昇条件を満たすキャラがいるかどうか
 		/// </summary>
 		/// <param name="current_player">絵現プレイヤー</param>
@@ -106,20 +138,12 @@
 		/// <returns>条件を満たしてたらtrue</returns>
 		private bool IsTargetExist( Player current_player, Player target_player ) {
 			//同じ陣営も対象
-			for( int i=0;i< current_player.CharacterCard.Count;i++){
-				// The hero's Power is compared against each own character, then each opposing
-				// character, then the opposing hero; the first value at least equal returns true.
-				// For example, a hero at 5000 facing characters at 3000 and 6000 returns true at
-				// 6000.
-				if( current_player.HeroCard.Power <= current_player.CharacterCard[i].Power ){
-					return true;
-				}
+			if( IsStrongCharacterExist( current_player, current_player ) == true ){
+				return true;
 			}
 			//敵陣営も対象
-			for( int i=0;i< target_player.CharacterCard.Count;i++){
-				if( current_player.HeroCard.Power <= target_player.CharacterCard[i].Power ){
-					return true;
-				}
+			if( IsStrongCharacterExist( current_player, target_player ) == true ){
+				return true;
 			}
 			//勇者も対象
 			return ( current_player.HeroCard.Power <= target_player.HeroCard.Power );
